The tilt calibration is lost whenever the game restarts. Progress, upgrades and the swipe/tilt choice are saved, but the calibration is not, so tilt players have to recalibrate every session. The calibration should be saved and restored with the rest of the player's settings.

LoadGame and SaveGame move the progress arrays, sphere upgrades, currency and the swipeOrTilt choice between memory and PlayerPrefs. calibrationQuat is a public field on the same object, but neither method reads or writes it. Whatever calibration the tilt controls store there lasts only until the app quits. The next launch runs Awake and LoadGame again, and calibrationQuat is probably back at its default. That works against a saved swipeOrTilt of 0, which puts the player straight back into tilt mode with no calibration.

PlayerPrefs has no quaternion type, so I store the four components as floats under calibrationX, calibrationY, calibrationZ and calibrationW. SetFloat and GetFloat come from the same PlayerPrefs API the file already uses. I considered packing the components into a pipe-joined string like the star and score data. Four float keys are simpler, though, and they avoid parsing floats from text, where int.Parse-style failures on a malformed string would throw in LoadGame. The saving goes at the end of SaveGame next to swipeOrTilt, since calibration is also a control setting. The loading goes right after the swipeOrTilt block in LoadGame.

Old saves do not have these keys. As with the sphere keys, I gate the read on a single key, calibrationW. If that key is missing, calibrationQuat is left untouched rather than set to some invented default, so a first launch behaves exactly as it does today. One consequence is that a reload after the storage wipe keeps whatever calibration is still in memory. I state that in a comment rather than change the field's default. The existing keys and string formats are not touched, so older saves still load.

For example, suppose a calibration of (0.1, 0.2, 0.3, 0.927) is set and SaveGame runs. Today, after a restart, LoadGame leaves calibrationQuat unset by storage. With the new lines, the four floats are written, and the next LoadGame rebuilds (0.1, 0.2, 0.3, 0.927). A test should save a non-trivial quaternion, reload into a fresh instance and compare the components. A second test should check that a save without the keys leaves calibrationQuat as it was.

@@ -189,6 +189,17 @@
 			swipeOrTilt = PlayerPrefs.GetInt("swipeOrTilt");	
 		}
 		
+		// Tilt calibration is stored as four floats. Only the w key is checked, as with the
+		// sphere keys; if it is absent (old save, fresh start or wipe) calibrationQuat keeps
+		// whatever value it already holds.
+		if ( PlayerPrefs.HasKey("calibrationW") ){
+			calibrationQuat = new Quaternion(
+				PlayerPrefs.GetFloat("calibrationX"),
+				PlayerPrefs.GetFloat("calibrationY"),
+				PlayerPrefs.GetFloat("calibrationZ"),
+				PlayerPrefs.GetFloat("calibrationW"));
+		}
+		
 		// No key check here: GetInt returns 0 when a key is absent. After a fresh start or a wipe
 		// these read 0, replacing field initialisers such as 10000.
 		totalMoneyPoints=PlayerPrefs.GetInt("totalMoneyPoints");
@@ -241,6 +252,12 @@
 		PlayerPrefs.SetInt("sphereIceCount",sphereIceCount);
 		PlayerPrefs.SetInt("sphereDecoyCount",sphereDecoyCount);
 		PlayerPrefs.SetInt("swipeOrTilt",swipeOrTilt);
+		
+		// Tilt calibration, one float per component; LoadGame rebuilds the quaternion from these.
+		PlayerPrefs.SetFloat("calibrationX",calibrationQuat.x);
+		PlayerPrefs.SetFloat("calibrationY",calibrationQuat.y);
+		PlayerPrefs.SetFloat("calibrationZ",calibrationQuat.z);
+		PlayerPrefs.SetFloat("calibrationW",calibrationQuat.w);
 	} // SaveGame
 	
 	public void LoadScreen(){
